A dragon that has been brought down can get up again on screen: once it has fallen, any further move, stop, attack or hurt order still pulls its animation out of the fall. A fallen dragon should stay fallen, whatever it is told afterwards, because being down is the end of the fight with it. Living dragons must answer their orders as they do now.

DragonAnimator builds five states, and its summary ends the list with "fallen", which reads as the end of the dragon's life. The transitions do not treat it that way. Move, Stop, Attack and both TakeDamage transitions are added with null as the source state, so they apply from any state, and Fall is one of them. Nothing in the controller makes Fall final. Whether the dragon stays down therefore rests entirely on nobody setting a trigger after takeDown, which the trap calls when its fall stage starts.

Take a dragon in Fall with TakeDamageDirection at 0. If Stop is set, for instance by a landing or by a timer that was already running, the present controller goes to Idle and the dragon looks alive. If Move is set, it goes to RunProces. A second TakeDamage with the direction still at 0 enters Fall again from Fall, and with the direction at 1 it goes to Damage. With the new transitions all four leave the dragon in Fall, because no transition starts there. A living dragon differs in none of its answers: Stop in RunProces still gives Idle, and TakeDamage in Attack with the direction at 0 still gives Fall.

I name the source states rather than add another condition to each transition. A condition such as a "fallen" parameter would need someone to set it, probably the dragon's own code, and the controller already knows that it is in Fall. The AddTransition calls for Attack to Idle and Damage to Idle already use a named source, so the same form serves here. Looping over Idle, RunProces, Attack and Damage keeps each order written once and makes the missing fifth state easy to see. The self-transitions stay as well, so an Attack order during Attack is still accepted.

Damage deserves a second look. Move, Stop and Attack can interrupt it today, and one could argue that a hurt dragon should ignore them. I leave that alone: the dragon may depend on it, and it is a different question from whether a fallen one gets up. The exit from Attack to Idle at time 1 now comes after the TakeDamage transitions instead of between them and the Attack order. That can matter only when both are due in the same step, and then being hurt or falling is the better outcome. A trigger set during Fall may simply remain pending, which is harmless with no way out. It still has to be checked that the dragon's code never counts on leaving Fall, though the summary suggests it does not.

The comment on DragonTrap describes the fall and the landing that ends its stage, so it should also say that the animator remains in Fall. A test should bring a controller into Fall, then set Move, Stop, Attack and TakeDamage with a positive direction in turn, and expect Fall each time. It should also confirm that each of the four other states still reaches Fall when TakeDamage arrives with the direction at 0.

@@ -15,16 +15,21 @@
     // and each strike of the hero while he is stunned costs him a life; at the last his gate opens.
     public static partial class Scenes
     {
-        /// <summary>A dragon's animator controller: idle, flying (RunProces), attacking, hurt while its trap is worked, fallen.</summary>
+        /// <summary>A dragon's animator controller: idle, flying (RunProces), attacking, hurt while its trap is worked, fallen.
+        /// Fall is the last state: no transition leads out of it.</summary>
         public static Anim DragonAnimator()
         {
             var c = new Anim().AddState("Idle", 1f, true).AddState("RunProces", 1f, true).AddState("Attack", 1f).AddState("Damage", 1f, true).AddState("Fall", 1f, true);
-            c.AddTransition(null, "RunProces", -1, Anim.Trigger("Move"));
-            c.AddTransition(null, "Idle", -1, Anim.Trigger("Stop"));
-            c.AddTransition(null, "Attack", -1, Anim.Trigger("Attack"));
+            // the orders hold in every state of a living dragon; from any state (null) they would raise a fallen one too
+            foreach (string living in new[] { "Idle", "RunProces", "Attack", "Damage" })
+            {
+                c.AddTransition(living, "RunProces", -1, Anim.Trigger("Move"));
+                c.AddTransition(living, "Idle", -1, Anim.Trigger("Stop"));
+                c.AddTransition(living, "Attack", -1, Anim.Trigger("Attack"));
+                c.AddTransition(living, "Damage", -1, Anim.Trigger("TakeDamage"), Anim.When("TakeDamageDirection", Anim.Mode.Greater, 0f));
+                c.AddTransition(living, "Fall", -1, Anim.Trigger("TakeDamage"), Anim.When("TakeDamageDirection", Anim.Mode.Equals, 0f));
+            }
             c.AddTransition("Attack", "Idle", 1f);
-            c.AddTransition(null, "Damage", -1, Anim.Trigger("TakeDamage"), Anim.When("TakeDamageDirection", Anim.Mode.Greater, 0f));
-            c.AddTransition(null, "Fall", -1, Anim.Trigger("TakeDamage"), Anim.When("TakeDamageDirection", Anim.Mode.Equals, 0f));
             c.AddTransition("Damage", "Idle", -1, Anim.When("TakeDamageDirection", Anim.Mode.Less, 0f));
             return c;
         }
@@ -58,7 +63,8 @@
         }
 
         // The trap that brings a dragon down: workers man it (the dragon is hurt while they do); when they are done the
-        // dragon falls (the fall stage's start), and its landing ends that stage.
+        // dragon falls (the fall stage's start), and its landing ends that stage. Its animator stays in Fall from then on,
+        // whatever the dragon is still told.
         static CUniversalObject DragonTrap(string name, Vector3 position, Dragon dragon)
         {
             return Uni(name, "dragon_trap_title", position, NewStage("shoot", Res(Wood, 5), Res(), false, 6f, E_PEOPLE_TYPE.E_WORKER),
